The test listener records the path and parsed report of each request, but not the HTTP method. So nothing checks how a report reaches the dispatcher. If the sender switched to another verb that still carries a body, every test would still pass. Only one test checks the path, and the logger and unanswered-report tests check neither. I want the harness to capture the method, and every test that sends a report to confirm it arrived as a POST to /dispatcher/report. I also want a couple of cases for paths the current tests skip.

The harness works like this. A module initializer starts an HttpListener under the dispatcher base address. Each request's body is read and deserialized into a Report, and the pair (path, report) is pushed onto `_received`. Tests then look up their own reports by reference, either with the `Sent` helper, which drops everything but the Report, or by querying `_received` directly. Only `ReporterSendsEachReferenceOnce` looks at the path at all. It destructures `(path, report)` and asserts `/dispatcher/report`.

The gap is that the request method is never kept. The listener reads `context.Request.Url.AbsolutePath` and ignores `context.Request.HttpMethod`. Nothing fails if reports start arriving as PUT, or as anything else that carries the JSON body the listener parses. The harness exists to pin the contract between BugReporter and the dispatcher, and the verb is part of that contract as much as the path is.

Take the reference "ReporterJob". Today the recorded entry is ("/dispatcher/report", report), and the test passes whatever verb was used. Once the method is recorded, the entry becomes ("POST", "/dispatcher/report", report). If the sender used PUT, the assertion would fail with expected "POST", actual "PUT", instead of passing silently.

The simplest way to carry the method is to widen the tuple in the queue to `(string Method, string Path, Report Report)` and enqueue `context.Request.HttpMethod` with the rest. I considered a separate queue of methods, or keeping only a method count. Both lose the link between a method and the report it came with, and tests find their requests by reference. The tuple keeps the three facts together in arrival order. That matches how the queue is already used and how its doc comment describes it, so the comment only needs to name the method as well.

`Sent` stays as it is, because it projects `r.Report` and never touched the path. The two tests that only care about report content can keep using it. Beside it I add `Arrivals`, which filters the whole entries by reference. I also add `AssertPostedToReport`, which checks both the method "POST" and the path "/dispatcher/report" on one arrival. With one helper the expectation lives in one place, instead of each test spelling out the path, as the reporter test does now, and adding the method on top.

The reporter test moves from deconstructing `Assert.Single(_received, ...)` into `(path, report)` to taking `Assert.Single(Arrivals("ReporterJob"))`. It then calls the helper and reads `.Report` for the existing field comparison. The path check is not dropped: the helper performs it, and adds the method check. The single-ness check is kept too, so the once-per-reference behaviour is still pinned.

The logger test gets the same treatment after it logs the Error entry. It takes the single arrival for "LoggerJob", asserts it was posted to the report path, and then runs the same field and `<pre>` assertions on its Report as before. The earlier `Assert.Empty(Sent("LoggerJob"))` is untouched. Nothing has arrived at that point, so there is no method to check.

For the unanswered report, the listener aborts the connection and the sender gets no reply, but the request itself is still recorded before the abort. I keep `Assert.NotEmpty(Sent("Unanswered"))`. I add `Assert.All(Arrivals("Unanswered"), AssertPostedToReport)`, so a report that gets no answer is still shown to have been sent the right way. `Assert.All` fits here because the existing check is NotEmpty rather than Single. I do not want to tighten that count as a side effect, since a retry after the abort may be legitimate.

Two paths have no coverage, and both are cheap to add now that the helper exists. First, the logger test only crosses its Warn threshold with an Error entry and has more entries than its count. A second logger test uses the same setup, logs one Info entry and then one entry at exactly Warn, under its own reference. It checks that nothing arrived after the Info entry and exactly one POST arrived after the Warn entry. It also checks that both entries, "quiet" and "loud", appear in the `<pre>` blocks, because two entries fit inside a count of 3. This rests on reading "once its level is reached" as "at or above". The existing test name and its use of Warn as the threshold suggest that, but it is the assumption to watch if this test ever fails.

Second, the reporter test proves that a repeated reference is sent once but never shows that different references each go out. The new test sends "PostedFirst" and "PostedSecond" and expects a single POST to the report path for each. That separates "deduplicates by reference" from "only ever sends one report", which the current test cannot tell apart.

Both new tests follow the file's convention of a reference unique to the test, because `_received` is shared and never cleared. "LoggerWarnJob", "PostedFirst" and "PostedSecond" do not clash with "LoggerJob", "ReporterJob", "SendingOff" or "Unanswered". None of them is "Unanswered", so the listener answers them normally. The constructor resets `AllowReportSending` to true before each test, so they do not depend on running after `NothingIsSentWhileSendingIsOff`. The warning logger left registered on `Log.Main` by the unanswered test only overwrites its own `Last` field, so it has no effect on them.

One limit stays as it is. The listener still deserializes the body before recording anything, so a request with no body would fail in the listener task rather than be recorded with its method. Catching that would mean making the listener tolerate empty or non-JSON bodies and letting `Sent` cope with a null Report. That is a wider change to the harness than recording the method.

The header comment says the listener "records every request", which is still accurate, and the queue's doc comment gets the method added. What the new lines pin down is that every report a test triggers reaches the dispatcher as a POST to /dispatcher/report. That covers the reporter path, the logger path, both logger thresholds, distinct references, and an unanswered connection.

@@ -23,10 +23,10 @@
     public class BugReporterTests
     {
         /// <summary>
-        /// This holds the path and parsed report of each request in arrival order. The listener
-        /// task fills it, so it is a concurrent queue.
+        /// This holds the HTTP method, path and parsed report of each request in arrival order.
+        /// The listener task fills it, so it is a concurrent queue.
         /// </summary>
-        private static readonly ConcurrentQueue<(string Path, Report Report)> _received = new ConcurrentQueue<(string, Report)>();
+        private static readonly ConcurrentQueue<(string Method, string Path, Report Report)> _received = new ConcurrentQueue<(string, string, Report)>();
 
         // The dispatcher's stand-in, started before BugReporter reads TELMERIA_DISPATCHER.
         [ModuleInitializer]
@@ -44,7 +44,7 @@
                     var context = listener.GetContext();
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     var report = JsonSerializer.Deserialize<Report>(body);
-                    _received.Enqueue((context.Request.Url.AbsolutePath, report));
+                    _received.Enqueue((context.Request.HttpMethod, context.Request.Url.AbsolutePath, report));
                     // The reference Unanswered makes the listener abort the connection, so the
                     // sender gets no reply. The warning test depends on this.
                     if (report.reference == "Unanswered") {
@@ -72,6 +72,24 @@
             return _received.Select(r => r.Report).Where(r => r.reference == reference).ToArray();
         }
 
+        /// <summary>
+        /// Like Sent, but keeps the method and path of each request, so tests can check how a
+        /// report travelled and not only what it held.
+        /// </summary>
+        private static (string Method, string Path, Report Report)[] Arrivals(string reference)
+        {
+            return _received.Where(r => r.Report.reference == reference).ToArray();
+        }
+
+        /// <summary>
+        /// Every report is expected to reach the dispatcher as a POST to /dispatcher/report.
+        /// </summary>
+        private static void AssertPostedToReport((string Method, string Path, Report Report) arrival)
+        {
+            Assert.Equal("POST", arrival.Method);
+            Assert.Equal("/dispatcher/report", arrival.Path);
+        }
+
         [Fact]
         public void LoggerSendsTheLastEntriesOnceItsLevelIsReached()
         {
@@ -85,7 +103,9 @@
 
             logger.Log("five", "LoggerJob", LogLevel.Error);
 
-            var report = Assert.Single(Sent("LoggerJob"));
+            var arrival = Assert.Single(Arrivals("LoggerJob"));
+            AssertPostedToReport(arrival);
+            var report = arrival.Report;
             Assert.Equal(("App", "1.2", "uuid", "nic", "Error"), (report.applicationName, report.applicationVersion, report.customerUuid, report.nichandle, report.reportType));
             // Each entry is expected inside <pre> tags. With a count of 3, only the last three of
             // the five entries remain, so "one" and "two" are gone.
@@ -100,12 +120,41 @@
             // expected to be sent.
             BugReporter.Report("os", "nic", "uuid", "App", "2.0", "session", "ReporterJob", "Error", "again", "comment");
 
-            var (path, report) = Assert.Single(_received, r => r.Report.reference == "ReporterJob");
-            Assert.Equal("/dispatcher/report", path);
+            var arrival = Assert.Single(Arrivals("ReporterJob"));
+            AssertPostedToReport(arrival);
+            var report = arrival.Report;
             // The test expects the nic to fill both nichandle and account.
             Assert.Equal(
                 ("os", "nic", "nic", "uuid", "App", "2.0", "session", "Error", "text", "comment"),
                 (report.plateform, report.nichandle, report.account, report.customerUuid, report.applicationName, report.applicationVersion, report.session, report.reportType, report.report, report.customerComment));
+        }
+
+        [Fact]
+        public void LoggerPostsOnceAnEntryIsExactlyAtItsLevel()
+        {
+            BugReportLogger.CurrentNic = "nic";
+            var logger = new BugReportLogger("App", "1.2", "uuid", LogLevel.Warn, 3);
+            logger.Log("quiet", "LoggerWarnJob", LogLevel.Info);
+            // One Info entry stays below the Warn level, so nothing is expected to arrive yet.
+            Assert.Empty(Arrivals("LoggerWarnJob"));
+
+            logger.Log("loud", "LoggerWarnJob", LogLevel.Warn);
+
+            var arrival = Assert.Single(Arrivals("LoggerWarnJob"));
+            AssertPostedToReport(arrival);
+            // Both entries fit within a count of 3, so both are expected in the report.
+            Assert.Equal(new[] { "quiet", "loud" }, Regex.Matches(arrival.Report.report, "<pre>(.*?)</pre>").Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
+        public void ReporterPostsEachDistinctReference()
+        {
+            BugReporter.Report("os", "nic", "uuid", "App", "2.0", "session", "PostedFirst", "Error", "text", "comment");
+            BugReporter.Report("os", "nic", "uuid", "App", "2.0", "session", "PostedSecond", "Error", "text", "comment");
+
+            // Only repeats of a reference are held back, so each distinct reference is posted once.
+            AssertPostedToReport(Assert.Single(Arrivals("PostedFirst")));
+            AssertPostedToReport(Assert.Single(Arrivals("PostedSecond")));
         }
 
         [Fact]
@@ -128,6 +177,8 @@
             BugReporter.Report("os", "nic", "uuid", "App", "1", "", "Unanswered", "Error", "text", "");
 
             Assert.NotEmpty(Sent("Unanswered"));
+            // Even without a reply, each request is expected to be a POST to the report path.
+            Assert.All(Arrivals("Unanswered"), AssertPostedToReport);
             // Warnings formats entries as level, method and message, so this expects the warning
             // to reach Log with the method name Report.
             Assert.StartsWith("Warn Report: Failed to send bug report", warnings.Last);
